Customer writes do not look after the member id. When Create, Update or UpdateOrCreate receives a body without one, the customer gets a fresh id from the clock, even if the saved record already has one, so the old card number stops working. Two customers saved in the same second get the same id, and a supplied id that belongs to someone else is accepted. A blank member id should keep the saved one, a generated one should be unused and still 14 digits, and an id newly given to a customer while another holds it should be refused with its own error message.

All three write methods treat the member id the same way. They deserialize the customer from the body, and if MemberId is null or empty they set it to DateTime.Now formatted as yyyyMMddHHmmss. Then they write. Nothing reads the table first, so the code cannot know whether this customer already has a member id or whether the value it is about to store is in use elsewhere.

The worst effect is on existing customers. Take a saved row with Id "c1" and MemberId "20230110093000", and an Update body that carries Id "c1" and a blank MemberId, sent at 10:15:30 on 1 May 2024. Today the entity gets "20240501101530", SetSource writes its columns, and the number the customer has been using is gone. GetByMemberId with the old number then finds no row and answers "Get Item Failed". The caller only left a field out, and the response gives no hint that the id changed.

The second effect comes from the resolution of the stamp. Two new customers without a member id, both saved at 10:15:30, both get "20240501101530". GetByMemberId uses ToOne, so it returns just one of them and the other cannot be reached by that number. The same happens when a body supplies a member id that another row already has, because no write compares it with anything.

What I want is one rule for settling the member id, applied before every write. If the body leaves it blank, the stored value for that Id wins. If there is no stored value, a new one is generated and checked against the table. If the body supplies one, it is accepted when it is the value already stored for that customer or when no other customer has it, and refused otherwise.

I keep the generated format as it is. A GUID or a random suffix would make collisions unlikely without a lookup, but 14 digits may well be what gets printed, typed or scanned, and existing ids already have that shape. When the candidate is taken I move the stamp forward one second and look again. In the example the first customer gets "20240501101530" and the second gets "20240501101531". If a third customer really arrives at 10:15:31, it finds that value taken and gets "20240501101532". The id was never a reliable creation time, so drifting by a second or so costs nothing.

A lookup alone is not enough, because two requests can both find a value free before either has written. Near-simultaneous requests are exactly the case that produces equal stamps, so I hold a static lock from the lookup until the row is written. It has to be static, since one repository instance serves one request and an instance lock would protect nothing. Customer writes now queue behind each other within the process, which I accept for short statements on what is probably a low-volume table.

The lock does not reach across processes. If several servers write to the same database, a unique index on the member id column is the full answer, but that is a schema decision and would fail on any duplicates already saved. I leave it out, and the comment on the lock says that it covers this process only.

Rows that already share a member id need care. If every write simply asked whether another row has the same value, a customer in such a pair could no longer be updated at all, not even with the member id left untouched. So a supplied value that equals the stored one passes without the check. Only a value that is new for this customer is compared with the others. The remark in GetByMemberId about several rows sharing an id therefore still holds for older data, and I reword it to say so.

The check also excludes the customer's own row in the query. That looks redundant after the equality test, but string comparison in MySQL commonly ignores case while the C# comparison does not. Changing a stored "ab12" to "AB12" would otherwise match the customer's own row and be refused. With the exclusion on Id the change goes through.

An absent Id is another case. For a customer with no Id I use an empty string in the lookups, so the query compares text with text and never with null. Normally no row has an empty Id, so nothing is found as stored and the customer is treated as new. A stored row whose own MemberId is blank also falls through to generation, which matches what happens to such a customer today.

Create and UpdateOrCreate follow identical steps apart from their failure text, and the existing comment says as much. Putting the lock, the check and the refusal into both would double the part that must not drift, so I move the common steps into one private method that takes the failure text. "Create Failed" and "UpdateOrCreate Failed" stay as they are, and success still returns the saved entity. Update keeps its own body, because it reports a row count and must not insert.

For Update the affected-row count still decides success once the member id is settled. An unknown Id with a blank member id gets a generated value, touches no row and ends in "Update Failed" as before. An unknown Id combined with a member id that another customer has now gets the new refusal instead, because the check runs first. Both are errors, and the refusal is the more useful of the two. Retaining the stored id also means an update can leave a row exactly as it was. Whether that counts as an affected row depends on the connection settings and is worth checking, though a caller who sends the member id back unchanged is already in that position.

Each write now costs one extra select by Id. A member id that is new for the customer costs one more lookup, and generation repeats that lookup only while its candidate is taken. That is modest next to the write itself, and the loop ends quickly because a long run of consecutive seconds in use is improbable.

Tests should pin down that a blank member id on Update, Create and UpdateOrCreate leaves the stored value for an existing Id intact. They should also save two new customers back to back and expect different ids of 14 digits each. A member id taken by another customer should return the refusal and leave both rows untouched. An unchanged member id should be accepted even when an older row shares it. A parallel run of creates in one process, expecting only distinct ids, would cover the lock.

@@ -5,7 +5,9 @@
  * through the shared DB instance and returns the builder's string result. Writes take the customer
  * from the JSON body, single reads and deletes take an id argument, and list queries take paging
  * and a dynamic filter from the query string. Each method reports success or a fixed error message
- * through the same builder, tagged with the request's router.
+ * through the same builder, tagged with the request's router. Writes also settle the member id: a
+ * blank one keeps the stored value or gets an unused generated one, and one that is new for the
+ * customer is refused when another customer already has it.
  */
 using static telviRo.Common.DB.MySqlORM;
 using telviRo.Common.Helper;
@@ -57,6 +59,14 @@
 
         public string StationId { get; set; } = default!;
 
+        /// <summary>
+        /// Held from the member id check until the row is written, so two requests cannot both find
+        /// the same member id free. It covers this process only, not other servers.
+        /// </summary>
+        private static readonly object MemberIdLock = new object();
+
+        private const string MemberIdTaken = "Member Id Already Used";
+
         #endregion
 
         public CustomerRepository(RequestModel request)
@@ -145,38 +155,29 @@
 
         public string Create()
         {
-            var createItem = SerializeData.DeserializeObject<LoyaltyCustomers>(Data);
-
-            // A missing member id is filled from the local clock as 14 digits, year down to
-            // second.
-            if (string.IsNullOrEmpty(createItem.MemberId)) createItem.MemberId = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-            // InsertOrUpdate inserts when the primary key is not found and updates the existing
-            // row otherwise, returning the saved entity.
-            var addedItem = DB.GetRepository<LoyaltyCustomers>().InsertOrUpdate(createItem);
-
-            if (addedItem != null)
-            {
-                return ResponseBuilder
-                    .WithRouter(Router)
-                    .Success(addedItem);
-            }
-            return ResponseBuilder
-                .WithRouter(Router)
-                .Error("Create Failed");
+            return SaveCustomer("Create Failed");
         }
 
         public string Update()
         {
             var itemModel = SerializeData.DeserializeObject<LoyaltyCustomers>(Data);
 
-            if (string.IsNullOrEmpty(itemModel.MemberId)) itemModel.MemberId = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-            // SetSource matches the row by the entity's primary key and writes its columns; the
-            // affected-row count decides success, so an unknown id yields the error.
-            var updateRows = DB.Update<LoyaltyCustomers>()
-                .SetSource(itemModel)
-                .ExecuteAffrows();
+            int updateRows;
+            lock (MemberIdLock)
+            {
+                if (!AssignMemberId(itemModel))
+                {
+                    return ResponseBuilder
+                        .WithRouter(Router)
+                        .Error(MemberIdTaken);
+                }
+
+                // SetSource matches the row by the entity's primary key and writes its columns; the
+                // affected-row count decides success, so an unknown id yields the error.
+                updateRows = DB.Update<LoyaltyCustomers>()
+                    .SetSource(itemModel)
+                    .ExecuteAffrows();
+            }
 
             if (updateRows > 0)
             {
@@ -191,23 +192,8 @@
 
         public string UpdateOrCreate()
         {
-            // Same steps as Create, including the generated member id; only the error text
-            // differs.
-            var updateCreateItem = SerializeData.DeserializeObject<LoyaltyCustomers>(Data);
-
-            if (string.IsNullOrEmpty(updateCreateItem.MemberId)) updateCreateItem.MemberId = DateTime.Now.ToString("yyyyMMddHHmmss");
-
-            var data = DB.GetRepository<LoyaltyCustomers>().InsertOrUpdate(updateCreateItem);
-
-            if (data != null)
-            {
-                return ResponseBuilder
-                    .WithRouter(Router)
-                    .Success(data);
-            }
-            return ResponseBuilder
-                .WithRouter(Router)
-                .Error("UpdateOrCreate Failed");
+            // Same steps as Create; only the failure text differs.
+            return SaveCustomer("UpdateOrCreate Failed");
         }
 
         public string Remove(string id)
@@ -232,8 +218,9 @@
         #region Loyalty APIs
         public string GetByMemberId(string id)
         {
-            // Looks up by MemberId instead of the primary key; if several rows share a member id,
-            // ToOne returns just one of them.
+            // Looks up by MemberId instead of the primary key. Writes refuse a member id that is
+            // newly given to a second customer, but older rows may still share one; ToOne then
+            // returns just one of them.
             var itemGet = DB.Select<LoyaltyCustomers>()
                 .Where(item => item.MemberId == id)
                 .ToOne();
@@ -288,5 +275,80 @@
                 .Error("Get Item Failed");
         }
         #endregion
+
+        #region Member Id
+        /// <summary>
+        /// Inserts or updates the customer from the body, for Create and UpdateOrCreate, which
+        /// differ only in the failure text.
+        /// </summary>
+        private string SaveCustomer(string failedMessage)
+        {
+            var customer = SerializeData.DeserializeObject<LoyaltyCustomers>(Data);
+
+            LoyaltyCustomers savedItem;
+            lock (MemberIdLock)
+            {
+                if (!AssignMemberId(customer))
+                {
+                    return ResponseBuilder
+                        .WithRouter(Router)
+                        .Error(MemberIdTaken);
+                }
+
+                // InsertOrUpdate inserts when the primary key is not found and updates the existing
+                // row otherwise, returning the saved entity.
+                savedItem = DB.GetRepository<LoyaltyCustomers>().InsertOrUpdate(customer);
+            }
+
+            if (savedItem != null)
+            {
+                return ResponseBuilder
+                    .WithRouter(Router)
+                    .Success(savedItem);
+            }
+            return ResponseBuilder
+                .WithRouter(Router)
+                .Error(failedMessage);
+        }
+
+        /// <summary>
+        /// Settles the member id before a write; false means another customer already has the
+        /// supplied one. Call it while holding MemberIdLock.
+        /// </summary>
+        private static bool AssignMemberId(LoyaltyCustomers customer)
+        {
+            var id = customer.Id ?? string.Empty;
+            var stored = DB.Select<LoyaltyCustomers>()
+                .Where(item => item.Id == id)
+                .ToOne();
+
+            if (string.IsNullOrEmpty(customer.MemberId))
+            {
+                customer.MemberId = string.IsNullOrEmpty(stored?.MemberId) ? NextMemberId(id) : stored.MemberId;
+                return true;
+            }
+
+            // An unchanged member id always passes, so older rows that share one stay editable.
+            if (stored != null && stored.MemberId == customer.MemberId) return true;
+
+            return !IsMemberIdUsed(customer.MemberId, id);
+        }
+
+        private static string NextMemberId(string id)
+        {
+            // The local clock as 14 digits, year down to second, moved on a second at a time until
+            // no other customer has the value.
+            var stamp = DateTime.Now;
+            while (IsMemberIdUsed(stamp.ToString("yyyyMMddHHmmss"), id)) stamp = stamp.AddSeconds(1);
+            return stamp.ToString("yyyyMMddHHmmss");
+        }
+
+        private static bool IsMemberIdUsed(string memberId, string id)
+        {
+            return DB.Select<LoyaltyCustomers>()
+                .Where(item => item.MemberId == memberId && item.Id != id)
+                .Any();
+        }
+        #endregion
     }
 }
